The four result kinds an analysis can hold are described separately in several places: two name-to-type dictionaries, the type switch in ChangeType, and the branches that fill a new item with default events. Nothing ties these together. A kind that is added or renamed in one place and missed in another ends up as a match code, or fails while its item is being created. Each kind should be described once, with everything else following from that description. Element names, antype values, default events, the public dictionaries and the match-code fallback must stay as they are.

What this class knows about a result kind is spread over four lists. ItemTypeDictionary pairs the element name with a concrete class, and ItemTypeDictionary2 pairs the same name with an interface. ChangeType pairs the interface with a name and an antype number. CreateNewItem then tests the concrete class of the new item to decide which default events to add. Each list repeats part of the others, and the only link between the two dictionaries is a comment saying that their keys must match.

The trouble starts when the lists disagree. Suppose a fifth kind is entered in both dictionaries and nowhere else. Creating its item finds an interface and calls CreateElement, but none of the three type tests matches. The final else assumes a ResultPresentationDataType, its as-cast gives null, and reading SuccessEvent throws a NullReferenceException that says nothing about the real omission.

ChangeType fails more quietly. Its last else takes every type that the three comparisons do not recognise, so the interface of that fifth kind selects "resultmatchcode" and sets antype to 3. No exception is raised. The user asks for one kind and gets another, and only the resulting item or antype value shows it.

I want one description per kind that holds the element name, the antype number, the concrete class, the interface and the step that prepares a fresh item. A small private nested class, ItemKind, is enough for that. The four entries are static fields gathered into an array, and both dictionaries, ChangeType and CreateNewItem work from them. A new kind then needs its own entry, a place in the array and a preparation method.

A smaller option is to leave the branches alone and build one dictionary from the other. That removes the key mismatch but leaves both else-chains, which are where an incomplete kind does its damage. Moving the preparation into the item classes is another option, but it would spread the change over several types, and the default events need this object's Key, owner document and schema. Keeping the step here as a delegate that takes the AnalysisType gives it all three directly.

The two public dictionaries stay, with the same names, the same Dictionary<string, Type> type and the same four pairs. Other code may use them, and the comment on the first one says that parsing and the serialization error log do. They are now filled with ToDictionary from the array, whose order matches the order in which the pairs are written today. The class name and its public members also stay, which matters because the trigger item context exposes a property called AnalysisType and another class raises a change notification under that name.

Static field initializers in C# run in textual order, so the entries have to come before the array, and the array before the dictionaries. If a dictionary were declared above the array, ToDictionary would receive null and the type would fail to initialise. I put the entries first and say so in their comment, since someone tidying the class could easily reorder them.

For ChangeType, take typeof(IResultPresentationDataType). Today the third comparison matches, the name becomes "resultpresentation" and AnType becomes 2. With the entries, the search by InterfaceType finds PresentationKind and assigns the same two values. The name is still assigned before the number, so anything that reacts to antype still runs after the name has been set.

Now take typeof(string), or null. Neither equals any of the three interfaces today, so the result is "resultmatchcode" and 3. With the entries, FirstOrDefault returns null for both and the ?? operator supplies MatchCodeKind, which carries the same name and number. I keep that fallback on purpose: rejecting unknown types might be stricter, but it would change what callers get. IResultMatchCodeDataType itself now matches its own entry rather than relying on the fallback, with the same outcome.

CreateNewItem has to keep its order of events. The old match-code item is unhooked first, and only then is the element name looked up. An unknown name such as "resultcolection" throws KeyNotFoundException from the ItemTypeDictionary2 indexer today. I look the entry up through a private dictionary keyed by element name, so the same exception type comes from the same point, before CreateElement is called. Using First on the array would have thrown InvalidOperationException instead.

The preparation methods keep the rules of the present branches. A collection or presentation item gets one SuccessEvent if its list is empty, an expression item gets one GoodReadEvent, and each event carries the current Key. With Key at 5 and an empty GoodReadEvt list, one GoodReadEvent with Key 5 is added, before and after. If the list already holds an event, nothing is added. For a match-code item, the no-match list is still enabled before its event is added, and the acquisition handler is still attached last.

One assumption becomes explicit. The present code picks its branch from the class of the object that CreateElement returned, while the new code picks the preparation from the element name. The two agree as long as the document returns ResultExpressionDataType for IResultExpressionDataType and so on, which the paired dictionaries strongly suggest but which still has to be checked in the document's factory. The present last branch already depends on that pairing, because it casts without testing.

The public dictionaries are mutable, and creation no longer reads ItemTypeDictionary2. Code that altered that dictionary at run time would therefore stop influencing which interface is requested. I think that use is unlikely, since an added name already fails in the last branch unless its item is one of the four known classes. The constructor's default also comes from CollectionKind, so "resultcollection" is spelled in one place.

Tests should pin the mapping rather than the new structure. For each of the four interfaces, ChangeType should give the expected element name, antype value and item class, with null and an unrelated type both giving "resultmatchcode" and 3. A fresh item of each kind should hold its default event with the current Key, a match-code item should hold both of its events, and changing its acquisition should still raise MatchCodeAcquisitionChanged. A last check compares the keys of the two dictionaries and confirms that an unknown element name still throws KeyNotFoundException.

@@ -5,6 +5,7 @@
  * it with a default event carrying Key. The Item setter then swaps the XML child, sets its XPath
  * and moves the change subscriptions. Changes to antype, and to the acquisition of a
  * ResultMatchCode item, are raised again as this object's own events.
+ * What each kind needs to be selected and created is declared once, in its ItemKind entry.
  */
 using System;
 using System.Linq;
@@ -23,30 +24,34 @@
 {
     public class AnalysisType: DomainObjects.Base.DomainObjectBase, IAnalysisType, IDisposable
     {
+        // One entry per result kind. Static fields are initialized in textual order, so these
+        // entries and the ItemKinds array must stay above the dictionaries built from them.
+        private static readonly ItemKind CollectionKind = new ItemKind { ElementName = "resultcollection", AnType = 0,
+            ItemType = typeof(ResultCollectionDataType), InterfaceType = typeof(IResultCollectionDataType), PrepareItem = a => a.PrepareCollectionItem() };
+
+        private static readonly ItemKind ExpressionKind = new ItemKind { ElementName = "resultexpression", AnType = 1,
+            ItemType = typeof(ResultExpressionDataType), InterfaceType = typeof(IResultExpressionDataType), PrepareItem = a => a.PrepareExpressionItem() };
+
+        private static readonly ItemKind PresentationKind = new ItemKind { ElementName = "resultpresentation", AnType = 2,
+            ItemType = typeof(ResultPresentationDataType), InterfaceType = typeof(IResultPresentationDataType), PrepareItem = a => a.PreparePresentationItem() };
+
+        private static readonly ItemKind MatchCodeKind = new ItemKind { ElementName = "resultmatchcode", AnType = 3,
+            ItemType = typeof(ResultMatchCode), InterfaceType = typeof(IResultMatchCodeDataType), PrepareItem = a => a.PrepareMatchCodeItem() };
+
+        private static readonly ItemKind[] ItemKinds = { CollectionKind, ExpressionKind, PresentationKind, MatchCodeKind };
+
+        private static readonly Dictionary<string, ItemKind> ItemKindsByName = ItemKinds.ToDictionary(k => k.ElementName);
+
         /// <summary>
         /// Maps each item element name to its concrete class. PreParse accepts only these keys, and
-        /// PreSerialize uses the class name in its error log. The keys must match
-        /// ItemTypeDictionary2, or a lookup in one of them throws KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<string, Type> ItemTypeDictionary = new Dictionary<string, Type>()
-        { 
-            {"resultcollection", typeof(ResultCollectionDataType)}, 
-            {"resultexpression", typeof(ResultExpressionDataType)}, 
-            {"resultpresentation", typeof(ResultPresentationDataType)}, 
-            {"resultmatchcode", typeof(ResultMatchCode)} 
-        };
-
-        /// <summary>
-        /// Maps the same names to the interface types that CreateNewItem passes to the document's
-        /// CreateElement.
-        /// </summary>
-        public static readonly Dictionary<string, Type> ItemTypeDictionary2 = new Dictionary<string, Type>()
-        { 
-            {"resultcollection", typeof(IResultCollectionDataType)}, 
-            {"resultexpression", typeof(IResultExpressionDataType)}, 
-            {"resultpresentation", typeof(IResultPresentationDataType)}, 
-            {"resultmatchcode", typeof(IResultMatchCodeDataType)} 
-        };
+        /// PreSerialize uses the class name in its error log.
+        /// </summary>
+        public static readonly Dictionary<string, Type> ItemTypeDictionary = ItemKinds.ToDictionary(k => k.ElementName, k => k.ItemType);
+
+        /// <summary>
+        /// Maps the same names to the interface types of the items.
+        /// </summary>
+        public static readonly Dictionary<string, Type> ItemTypeDictionary2 = ItemKinds.ToDictionary(k => k.ElementName, k => k.InterfaceType);
 
         private string _analysisElementName;
 
@@ -64,7 +69,7 @@
             // creates the first item. The antype parameter must exist as Param<int>, or the
             // subscription below throws.
             if (AnalysisElementName == null)
-                AnalysisElementName = "resultcollection";
+                AnalysisElementName = CollectionKind.ElementName;
             (_params["antype"] as Param<int>).ValueChanged += OnAntypeChanged;
         }
 
@@ -168,26 +173,10 @@
         /// </summary>
         public void ChangeType(Type type)
         {
-            if (type == typeof(IResultCollectionDataType))
-            {
-                AnalysisElementName = "resultcollection";
-                AnType = 0;
-            }
-            else if (type == typeof(IResultExpressionDataType))
-            {
-                AnalysisElementName = "resultexpression";
-                AnType = 1;
-            }
-            else if (type == typeof(IResultPresentationDataType))
-            {
-                AnalysisElementName = "resultpresentation";
-                AnType = 2;
-            }
-            else
-            {
-                AnalysisElementName = "resultmatchcode";
-                AnType = 3;
-            }
+            ItemKind kind = ItemKinds.FirstOrDefault(k => k.InterfaceType == type) ?? MatchCodeKind;
+
+            AnalysisElementName = kind.ElementName;
+            AnType = kind.AnType;
         }
 
         private int _key;
@@ -215,43 +204,54 @@
         }
 
         /// <summary>
-        /// Unhooks the old match-code item first, so its changes stop reaching this object. Each
-        /// kind then gets one event keyed with Key if its list is empty. A match-code item gets
-        /// both a match and a no-match event, with the no-match list enabled first.
+        /// Unhooks the old match-code item first, so its changes stop reaching this object. The
+        /// entry for the element name then gives the interface to create and prepares the item.
+        /// A name without an entry throws KeyNotFoundException.
         /// </summary>
         private void CreateNewItem()
         {
             if (Item is ResultMatchCode)
                 (Item as ResultMatchCode).MatchCodeAcquisitionChanged -= OnMatchCodeAcquisitionChanged;
 
-            Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(AnalysisElementName, ItemTypeDictionary2[AnalysisElementName]);
-
-            if (Item is ResultCollectionDataType)
-            {
-                if ((Item as ResultCollectionDataType).SuccessEvent.Count == 0)
-                    (Item as ResultCollectionDataType).SuccessEvent.Add(new SuccessEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
-            }
-            else if (Item is ResultExpressionDataType)
-            {
-                if ((Item as ResultExpressionDataType).GoodReadEvt.Count == 0)
-                    (Item as ResultExpressionDataType).GoodReadEvt.Add(new GoodReadEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
-            }
-            else if (Item is ResultMatchCode)
-            {
-                if ((Item as ResultMatchCode).MatchCodeEvt.Count == 0)
-                    (Item as ResultMatchCode).MatchCodeEvt.Add(new MatchCodeEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
-                if ((Item as ResultMatchCode).NoMatchCodeEvt.Count == 0)
-                {
-                    ((Item as ResultMatchCode).NoMatchCodeEvt as SerializableObservableCollection<INoMatchCodeEvtType>).VisibilityState = Common.Enums.VisibilityState.Enabled;  
-                    (Item as ResultMatchCode).NoMatchCodeEvt.Add(new NoMatchCodeEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
-                }
-                (Item as ResultMatchCode).MatchCodeAcquisitionChanged += OnMatchCodeAcquisitionChanged;
-            }
-            else //ResultPresentationDataType
-            {
-                if ((Item as ResultPresentationDataType).SuccessEvent.Count == 0)
-                    (Item as ResultPresentationDataType).SuccessEvent.Add(new SuccessEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
-            }
+            ItemKind kind = ItemKindsByName[AnalysisElementName];
+            Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(kind.ElementName, kind.InterfaceType);
+            kind.PrepareItem(this);
+        }
+
+        // Each Prepare method gives the new item one default event carrying Key if its list is empty.
+        private void PrepareCollectionItem()
+        {
+            ResultCollectionDataType item = Item as ResultCollectionDataType;
+            if (item.SuccessEvent.Count == 0)
+                item.SuccessEvent.Add(new SuccessEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
+        }
+
+        private void PrepareExpressionItem()
+        {
+            ResultExpressionDataType item = Item as ResultExpressionDataType;
+            if (item.GoodReadEvt.Count == 0)
+                item.GoodReadEvt.Add(new GoodReadEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
+        }
+
+        private void PreparePresentationItem()
+        {
+            ResultPresentationDataType item = Item as ResultPresentationDataType;
+            if (item.SuccessEvent.Count == 0)
+                item.SuccessEvent.Add(new SuccessEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
+        }
+
+        // Adds both a match and a no-match event, with the no-match list enabled first.
+        private void PrepareMatchCodeItem()
+        {
+            ResultMatchCode item = Item as ResultMatchCode;
+            if (item.MatchCodeEvt.Count == 0)
+                item.MatchCodeEvt.Add(new MatchCodeEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
+            if (item.NoMatchCodeEvt.Count == 0)
+            {
+                (item.NoMatchCodeEvt as SerializableObservableCollection<INoMatchCodeEvtType>).VisibilityState = Common.Enums.VisibilityState.Enabled;
+                item.NoMatchCodeEvt.Add(new NoMatchCodeEvent(OwnerDocument as IExtendedXmlDocument, _baseSchema) { Key = Key});
+            }
+            item.MatchCodeAcquisitionChanged += OnMatchCodeAcquisitionChanged;
         }
 
         /// <summary>
@@ -331,6 +331,18 @@
             return "analysistype";
         }
 
+        /// <summary>
+        /// Describes one result kind. PrepareItem runs right after the item has been created.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public string ElementName { get; set; }
+            public int AnType { get; set; }
+            public Type ItemType { get; set; }
+            public Type InterfaceType { get; set; }
+            public Action<AnalysisType> PrepareItem { get; set; }
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
